SetCellExport always turns a negative number into parentheses, so -1234 is always shown as "(1.234)". There is no way to ask for a plain leading minus sign. Some exported or printed sheets need negatives written as "-1.234", for example when the text is read back as a number or compared against a form that uses minus signs. Callers should be able to choose a leading minus for negatives in number cells. Every existing call must keep producing exactly the text it produces today, including the handling of short values such as -5.

SetCellExport formats number cells (cell type "16") in several places, and each of them ends the same way. Once the value has been formatted with a culture pattern, a leading "-" is replaced by wrapping the rest in parentheses. It happens in the menu "78"/"NT" branch, in the el-GR integer branch used when there is no default or the default is "0", in the branch for a default containing ".", and in the branch for a default containing ",". The choice is hard-coded. A caller that wants "-1.234" has no way to get it other than post-processing the cell text, and that would have to reverse all four copies of the rule.

The el-GR branch has one extra wrinkle. The "{0:0,0}" pattern pads to two digits, so -5 formats as "-05". A dedicated line then turns any three-character value starting with "-0" (or "(0") straight into "(5)" by taking Substring(2) and wrapping it. That line mixes two jobs, dropping the padding zero and applying parentheses, so it has to be split if the sign style is to become a choice.

I want a single optional parameter on SetCellExport, negativeInParentheses, defaulting to true and placed after tableSInfo. SetCellExport is called from the report binding code with positional arguments. Appending an optional parameter at the end keeps those calls compiling and keeps their output unchanged. SetCellExportExcel and SetCellAfterExportExcel do not format numbers at all ("16" is a no-op or not handled there), so they do not need the option.

The sign handling itself goes into one small private helper. If the string is empty or does not start with "-", the helper returns it unchanged. If it does start with "-", the helper returns "(" + rest + ")" when parentheses are wanted and returns the string untouched when they are not. The four existing one-line conversions all become calls to it. That is better than adding a conditional at each of the four sites, because the four copies already drift in indentation and surrounding comments. One definition keeps them from drifting in behaviour.

For the el-GR padding line I keep the same guard: length at most 3 and a leading "-0" or "(0". It now only removes the padding zero and produces "-" followed by the digits. The helper call right after it then decides the final form. Under the default this gives exactly what the old line gave. "-05" becomes "-5" and then "(5)". Before, it became "(5)" directly, and the following minus check did not fire because the string now started with "(". The "(0" arm, which the el-GR culture probably never produces, also ends in the same "(x)" as before. With the option off, "-05" ends as "-5".

Two worked examples. Take value "-1234" with an empty default outside menu "78". It rounds to -1234 and formats under el-GR as "-1.234". Today and under the new default it is written as "(1.234)"; with negativeInParentheses false it is written as "-1.234". Now take value "-1234.5" with default "0,00". The value is formatted with "{0:0,0.00}" under da-DK to "-1.234,50". The integer part "-1.234" is not zero, TrimStart('0') does nothing, and the ",00" replacement does not match. So the result is "(1.234,50)" by default, or "-1.234,50" with the option off.

The menu "38" rule after the switch still works with a leading minus. It splits on the first comma and tests the part after it with ")" stripped. For "-1.234,00" that part is "00", so the string becomes "-1.234". It then re-adds ")" only when the string starts with "(", which it does not here. The existing comment describes the parentheses case, which stays true, so it can remain. The file header says negatives are shown in parentheses, and that is now only the default, so it needs a short correction. The comments at the NT and el-GR sites give "(…)" examples, and I extend them to mention the minus form.

Some behaviour I deliberately leave alone. Zero values still return early with "0" or the default text. The print-mode blanking of zeros is unchanged. In the "," branch, a negative value whose integer part is zero, such as "-00,50", already loses its sign through the "0," rebuild. That happens before the sign handling, so it behaves the same under both settings. Fixing it is a separate matter. Cell types "2", "14" and "19" never reach the sign logic.

A test should pin down that every existing input gives identical text when the parameter is omitted, especially "-5" giving "(5)" and "-1234" giving "(1.234)". With the option off, the same inputs should give "-5" and "-1.234", and the NT and "." branches should keep the minus with their decimals intact, for example "-1.234,50". Positive values must come out the same under both settings.

@@ -3,7 +3,8 @@
  * row to fit. The cell-type code chooses the handling: "2" is a check mark, "14" is a
  * day/month/year date, "19" is a month/year date, "15" is a button and "16" is a number.
  * SetCellExport writes formatted plain text, with thousands grouping and negatives shown in
- * parentheses. SetCellExportExcel writes plain text for checks, dates and buttons.
+ * parentheses by default, or with a leading minus sign when the caller asks for it.
+ * SetCellExportExcel writes plain text for checks, dates and buttons.
  * SetCellAfterExportExcel puts checkbox, mask and button cell types on cells. SetFPSpreadExp looks
  * up a handler by name and invokes it with the global settings objects; every method logs
  * exceptions instead of throwing them.
@@ -34,7 +35,8 @@
         /// <param name="iRow">vị trí cell (dòng)</param>
         /// <param name="iCol">vị trí cell (cột)</param>
         /// <param name="value">Giá trị</param>
-        public static void SetCellExport(FarPoint.Win.Spread.SheetView sview, int iRow, int iCol, string cellType, string value, string defaultValue, int sheetIndex = 0, HTKKCMCTableInfo tableSInfo = null)
+        /// <param name="negativeInParentheses">true: số âm hiển thị (1.234); false: giữ dấu trừ -1.234</param>
+        public static void SetCellExport(FarPoint.Win.Spread.SheetView sview, int iRow, int iCol, string cellType, string value, string defaultValue, int sheetIndex = 0, HTKKCMCTableInfo tableSInfo = null, bool negativeInParentheses = true)
         {
             try
             {
@@ -83,10 +85,11 @@
                                 // Menu "78" in the "NT" unit (except row 38) always uses two
                                 // decimals with the da-DK culture, which groups with "." and uses
                                 // "," as decimal mark: 1234.5 becomes "1.234,50", and -1234.5
-                                // becomes "(1.234,50)".
+                                // becomes "(1.234,50)", or stays "-1.234,50" when the caller
+                                // keeps the minus sign.
                                 numFix = "{0:0,0.00}";
                                 strData = string.Format(culture, numFix, ConvertHelpers.ConvertToDouble(strData));
-                                if (strData.IndexOf("-") == 0) strData = "(" + strData.Substring(1) + ")";
+                                strData = FormatNegativeNumber(strData, negativeInParentheses);
                             }
                             else
                             {
@@ -106,14 +109,15 @@
                                     // Rounds to a whole number first, then formats with "0,0".
                                     // That pattern forces at least two digits, which the next two
                                     // lines undo: 5 gives "05" and becomes "5", while -5 gives
-                                    // "-05" and becomes "(5)".
+                                    // "-05" and becomes "-5", then "(5)" by default.
                                     strData = Math.Round(ConvertHelpers.ConvertToDouble(strData), 0).ToString();
                                     strData = string.Format(culture, "{0:0,0}", ConvertHelpers.ConvertToDouble1(strData));
                                     if (strData.Length <= 2 && strData.IndexOf("0") == 0) strData = strData.Substring(1);
-                                    if (strData.Length <= 3 && (strData.IndexOf("-0") == 0 || strData.IndexOf("(0") == 0)) strData = "(" + strData.Substring(2) + ")";
-                                    // Any remaining leading minus is turned into parentheses, e.g.
-                                    // -1234 gives "-1.234" and becomes "(1.234)".
-                                    if (strData.IndexOf("-") == 0) strData = "(" + strData.Substring(1) + ")";
+                                    if (strData.Length <= 3 && (strData.IndexOf("-0") == 0 || strData.IndexOf("(0") == 0)) strData = "-" + strData.Substring(2);
+                                    // A leading minus is turned into parentheses by default, e.g.
+                                    // -1234 gives "-1.234" and becomes "(1.234)"; when the caller
+                                    // keeps the minus sign it stays "-1.234".
+                                    strData = FormatNegativeNumber(strData, negativeInParentheses);
                                 }
                                 else
                                 {
@@ -136,7 +140,7 @@
                                         CultureInfo culture = CultureInfo.CreateSpecificCulture("da-DK");
                                         numFix = "{0:0,0." + HTKKFile.GetStrByLengh("0", iRounded) + "}";
                                         strData = string.Format(culture, numFix, ConvertHelpers.ConvertToDouble(strData));
-                                        if (strData.IndexOf("-") == 0) strData = "(" + strData.Substring(1) + ")";
+                                        strData = FormatNegativeNumber(strData, negativeInParentheses);
                                     }
                                     else if (defaultValue.IndexOf(",") > -1)
                                     {
@@ -173,7 +177,7 @@
                                             strData = strData.TrimStart('0').Replace("," + defaultValue.Split(',')[1],"");
                                         }
                              
-                                        if (strData.IndexOf("-") == 0) strData = "(" + strData.Substring(1) + ")";
+                                        strData = FormatNegativeNumber(strData, negativeInParentheses);
 
                                         // The text written here is written again after the switch,
                                         // so the menu "38" rule below can still change it.
@@ -373,6 +377,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Định dạng số âm: đặt trong ngoặc đơn hoặc giữ dấu trừ ở đầu
+        /// </summary>
+        /// <param name="strData">Chuỗi số đã định dạng</param>
+        /// <param name="negativeInParentheses">true: (1.234); false: -1.234</param>
+        private static string FormatNegativeNumber(string strData, bool negativeInParentheses)
+        {
+            if (String.IsNullOrEmpty(strData) || strData.IndexOf("-") != 0) return strData;
+            return negativeInParentheses ? "(" + strData.Substring(1) + ")" : strData;
+        }
+
         public static void SetFPSpreadExp(FarPoint.Win.Spread.FpSpread winFpExp, List<HTKKCMCSheetInfo> sheetInfos)
         {
             try
